`HMMGeocodeAddress` stores its street, city, region and postcode by position. Today the positions have generic names (Primary, Secondary, Tertiary) that do not say which field they hold, and every use needs an integer cast. `GetFields` lists the field names separately, and only a comment says the two orders must agree. The comment describing `GetFields` also sits above another declaration. Make it obvious which field each position holds, and state the order in one place, so that a value and its name cannot drift apart unnoticed. Behaviour must stay the same, including the returned names and their order.

Both constructors of `HMMGeocodeAddress` write into `m_values` through `(int) FieldOrder.Primary` and its siblings. The enum is private and exists only to be cast back to an integer at each use. Nothing takes a `FieldOrder` as a parameter or stores one as a value here, so the enum buys no type safety and costs a cast on each of eight lines. What the code needs is a named array index, and in C# that is simply a `const int`.

The names are the larger problem. Primary, Secondary and Tertiary describe rank, while the things stored are a street, a city and a region. To check that `address.state` goes to the right place I have to go from Tertiary to 2, and then count along the array in `GetFields` to find "region". Only Postal says anything about its content. Names taken from the fields themselves, `StreetSlot`, `CitySlot`, `RegionSlot` and `PostcodeSlot`, make each assignment readable on its own line.

The order is also stated twice, once by the enum values and once by the position of the literals in `GetFields`. The comment in the first constructor says the two must line up because the indexer uses the names to find the values. If someone swapped two enum members and left the array alone, everything would still compile, and a lookup of "city" would probably return the region. Renaming alone would leave that trap in place, so I also want `GetFields` to place each name at the same constant the constructors use. The agreement then follows from the code and no longer depends on a comment being obeyed.

The simplest alternative is to drop the enum and write plain numbers. `USGeocodeAddress` does that with `m_values[0]`, `m_values[2]` and `m_values[3]`, so there is precedent, but it would make the region assignment harder to read than it is now. Keeping the enum with better member names would fix the wording and leave the casts. Constants solve both, and they can be used in the constructor initializer too, where `base( 4 )` appears twice. That 4 is probably the size of `m_values`, since the highest slot is 3, so a `SlotCount` of 4 can serve there and as the length of the names array.

As an example, take the second constructor with street "1 High St", city "Leeds", region "West Yorkshire" and postcode "LS1 4AB". Under the present lines "West Yorkshire" goes to index 2, because Tertiary is 2, and `GetFields` has "region" at index 2. Under the new lines `RegionSlot` is 2, so the value lands at the same index and the name is written to that index as well. For a call such as `GetFields( "en" )`, both forms return "street", "city", "region", "postcode" in that order.

Some details of `GetFields` need to hold. It allocates a new array on every call today, and I keep that, because a shared static array could be altered by a caller. The `lang` argument stays ignored. The four strings must not change either, since lookups go by those names. The constants are private, so no other class can come to depend on them, and a serializer that works on marked members, as the `Serialize` attribute on `subregions` suggests, probably takes no notice of them.

The comments have to follow. The summary about the lang argument is currently stacked above the enum, directly before the enum's own summary, so `GetFields` itself has no documentation. With the enum gone, that text can sit on the method it describes, reworded because it mentions `FieldOrder`. The warning in the first constructor names `FieldOrder` as well, and its point belongs beside the constants, where anyone changing the order will look first.

A test should build an address with four distinct strings and check that `Street`, `City`, `Region` and `PostalCode` each return their own one. It should also pin the exact sequence from `GetFields`, and check that altering one returned array does not affect the next call. Distinct values matter, because repeated ones would hide a swapped pair.

@@ -14,18 +14,24 @@
 		[OptionalMember, Serialize]
 		private string[] subregions = new string[0];
 
+		// The slot of each field in m_values. The constructors and GetFields both go through
+		// these, so a value and the name the indexer finds it by always share a slot.
+		private const int StreetSlot = 0;
+		private const int CitySlot = 1;
+		private const int RegionSlot = 2;
+		private const int PostcodeSlot = 3;
+		private const int SlotCount = 4;
+
 		//
 		// Constructor, used when getting back HMM match results
 		//
 		public HMMGeocodeAddress( gb_geocode_addr address )
-			: base( 4 )
-		{
-			// Slots are filled by FieldOrder position and must line up with the names returned by
-			// GetFields, which the indexer uses to look them up.
-			m_values[(int) FieldOrder.Primary] = MarshalString( address.street );
-			m_values[(int) FieldOrder.Secondary] = MarshalString( address.city );
-			m_values[(int) FieldOrder.Tertiary] = MarshalString( address.state );
-			m_values[(int) FieldOrder.Postal] = MarshalString( address.post_code );
+			: base( SlotCount )
+		{
+			m_values[StreetSlot] = MarshalString( address.street );
+			m_values[CitySlot] = MarshalString( address.city );
+			m_values[RegionSlot] = MarshalString( address.state );
+			m_values[PostcodeSlot] = MarshalString( address.post_code );
 
 			Country = (Country)address.country;
 			subregions = GBMarshalHelper.gb_address.ExtractConsecutiveNativeStrings(
@@ -45,12 +51,12 @@
 		/// Create a HmmGeocodeAddress with the details of a street address.
 		/// </summary>
 		public HMMGeocodeAddress( string street, string city, string region, string postcode, Country country, LatLon location )
-			: base( 4 )
-		{
-			m_values[(int) FieldOrder.Primary] = street;
-			m_values[(int) FieldOrder.Secondary] = city;
-			m_values[(int) FieldOrder.Tertiary] = region;
-			m_values[(int) FieldOrder.Postal] = postcode;
+			: base( SlotCount )
+		{
+			m_values[StreetSlot] = street;
+			m_values[CitySlot] = city;
+			m_values[RegionSlot] = region;
+			m_values[PostcodeSlot] = postcode;
 
 			Country = country;
 			Location = location;
@@ -61,21 +67,18 @@
 
 
 		/// <summary>
-		/// The order here matches the FieldOrder slots filled in the constructors, and the lang
-		/// argument is ignored.
-		/// </summary>
-		/// <summary>
-		/// The slot of each field in m_values, in the order GetFields names them.
-		/// </summary>
-		private enum FieldOrder
-		{
-			Primary = 0,
-			Secondary = 1,
-			Tertiary = 2,
-			Postal = 3,
-		}
-
-		public override string[] GetFields( string lang ) { return new string[] { "street", "city", "region", "postcode" }; }
+		/// Each name sits in the slot that the constructors fill for it, and the lang argument is
+		/// ignored.
+		/// </summary>
+		public override string[] GetFields( string lang )
+		{
+			string[] names = new string[SlotCount];
+			names[StreetSlot] = "street";
+			names[CitySlot] = "city";
+			names[RegionSlot] = "region";
+			names[PostcodeSlot] = "postcode";
+			return names;
+		}
 
 		/// <summary>
 		/// Gets the street for the address, or null if it does not have a street.
